When the quick access toolbar is cleaned up after add-ins unload, buttons whose commands are gone can be taken out while the toolbar is still being walked, as soon as it holds a row panel or a menu item with children. That can break the cleanup halfway. Split buttons with nothing left to display are only hidden there, although plain buttons are removed because hiding causes trouble once the add-in loads again.

Removal should happen only after the whole toolbar has been checked, and such split buttons should be removed too, with their entries left untouched. Ribbon and application menu behaviour stays as it is.

FindAndUpdateCmdVisiblity does two jobs when it handles the quick access toolbar. It decides for each item whether its command should still be displayed, and at its end it takes the rejected buttons out of the saved toolbar states and the current toolbar. The first job is recursive and the second is not meant to be, yet both sit in the same method body. That is the root of the trouble.

The rejected buttons are gathered in m_removeItemsFromQat, a field shared by every level of the recursion. A row panel, or an InvApplicationMenuItem with children, calls the method again with isQat passed on. When that inner call reaches its tail it sees whatever the outer call has gathered so far, removes it, and clears the field, while the outer foreach is still in the middle of its collection.

Take a toolbar holding button A, whose command is no longer displayable, then a row panel with a displayable button B, then a displayable button C. Under the present lines A goes into the field, and the row panel starts an inner call. B is fine, but the inner tail finds a count of 1 and calls RemoveQatItem for A on ComponentManager.QuickAccessToolBar. The outer loop is enumerating the Items of that very toolbar. If RemoveQatItem changes that collection, which is what its name promises, the step to C probably throws InvalidOperationException.

The timing makes this worse. The line that sets NeedsFullUpdate to false stands just above the toolbar walk, so a failure there is probably not retried on the next idle pass. The toolbar would be left with A gone and everything after the row panel unchecked.

The order of items decides whether it happens. With the row panel first and A after it, the inner call finds an empty field and the outer tail removes A safely once its own loop is over. A fault that depends on how a user has arranged a toolbar is hard to recognise later, so I prefer to make the order irrelevant instead of special-casing row panels.

The second gap is in the split button branch. The comment on the regular button branch says that invisible items in the quick access toolbar must be removed and never merely hidden, because hiding them goes wrong when the add-ins get loaded and need to update the interface. The split button branch ignores isQat altogether. With entries X and Y both undisplayable, it sets IsVisible to false on X, on Y and on the split button, and leaves the button sitting in the toolbar. That is exactly the state the comment warns about.

I replace the isQat flag with a list that the caller owns. A null list means an ordinary ribbon or menu walk, and a real list means the toolbar walk, where rejected items are recorded. The list travels through the row panel and menu recursion unchanged, and no level acts on it. UpdateRibbonItemsForUnloadedApps creates it, runs the walk, and only then hands it to a separate method that does the removal. In the example A is recorded, B and C are checked, and A is removed after the outermost loop has finished.

A smaller remedy would be to enumerate a copy of the items, or to add a depth counter so that only the outermost call runs the tail. The copy would stop the enumeration error but would still let a nested call remove items early. The counter would keep hidden shared state alive between calls, including after an exception. Passing the list lets the field go away, and a walk that fails cannot leave stale items behind for the next one.

The split button logic moves into its own method because it now has to decide before it acts. Today each entry is changed as soon as it is tested, which is too early: whether the button will be removed is only known after the last entry. I sort the entries into shown and hidden ones first, asking ShouldDisplayAddInItem once per entry as now. If nothing is shown and there is a removal list, the button is recorded and its entries keep their visibility. With X and Y both undisplayable, the button therefore leaves the toolbar and neither entry is marked invisible.

Outside that case the result must match what we have. With X displayable and Y not, and bMakeVisible false, Y becomes invisible, X and the button are not written to, and the result is true, both before and after. With a null list and no displayable entry, all entries and the button are hidden as today. With bMakeVisible true, shown entries and the button are switched on as before. The one difference is that visibility is written after every entry has been tested, not in between.

An empty split button needs a thought. Nothing in it is displayable, so today it is hidden, and in the quick access toolbar it will now be removed. I think that is consistent with the rule for buttons, since an entry that opens nothing has no more claim to stay than one whose command is gone. Removal also reaches the saved states in QATUtil.QATSources, as it already does for plain buttons. Whether a split button is put back when its add-in returns probably depends on the same path that restores plain buttons, and that still has to be checked.

Menu items in the toolbar walk I leave alone apart from handing the list on to their children. Their branch respects the forced-off state, and mixing removal into that would raise questions this work does not need to answer. Plain buttons found among those children are still recorded, just as they are gathered today, only now their removal waits for the end.

The removal method keeps the present order: each item is taken out of every saved state first and then out of the current toolbar, since the current one may not be among the saved ones. An empty list makes it do nothing, which replaces the count check. The comment above the toolbar call says that the sources are left to themselves, which does not fit a walk that removes items from them, so I reword it to say what happens and when. All the methods concerned are private, and the public FindAndUpdateCmd that other code calls is not involved.

Tests should pin down the order first: an undisplayable button ahead of a row panel, with another undisplayable button after it, must end with both gone and no exception. A split button with no displayable entry must leave the toolbar with its entries' IsVisible unchanged, and one with a single displayable entry must stay. The same split button on a ribbon or menu walk must still be hidden and not removed. Finally, two walks in a row must not carry items over from the first to the second.

@@ -39,7 +39,6 @@
 
 		List<string> s_RibbonsToUpdate = new List<string>();
 
-		RibbonItemCollection m_removeItemsFromQat = new RibbonItemCollection();
 		RibbonItemCollection m_addItemsToQat = new RibbonItemCollection();
 
 		bool kbSketchComboInitialized = false;
@@ -456,10 +455,11 @@
 					NeedsFullUpdate = false;
 				}
 				QuickAccessToolBarSource qat = ComponentManager.QuickAccessToolBar;
-				// remove those we need to remove
-				// we only remove the internal visiblity flag
-				// and leave the QAT sources to itself
-				FindAndUpdateCmdVisiblity(qat.Items, false, true);
+				// Find the items we need to remove, and take them out of the QAT
+				// only after the whole toolbar has been walked.
+				List<RibbonItem> itemsToRemove = new List<RibbonItem>();
+				FindAndUpdateCmdVisiblity(qat.Items, false, itemsToRemove);
+				RemoveItemsFromQat(itemsToRemove);
 			}
 		}
 
@@ -490,13 +490,15 @@
 			RibbonItemCollection items,
 			bool bMakeVisible)
 		{
-			return FindAndUpdateCmdVisiblity(items, bMakeVisible, false);
-		}
-
+			return FindAndUpdateCmdVisiblity(items, bMakeVisible, null);
+		}
+
+		// itemsToRemove is null except when walking the QAT. There it receives the
+		// buttons that have to go; the caller removes them once the walk is over.
 		private bool FindAndUpdateCmdVisiblity(
 			RibbonItemCollection items,
 			bool bMakeVisible,
-			bool isQat)
+			List<RibbonItem> itemsToRemove)
 		{
 			bool bHasVisibleItems = false;
 			IRibbonMessages commandHandler = ContentUtil.RibbonMessageHandler;
@@ -511,7 +513,7 @@
 					// if there are any visible cmds in the rowpanel
 					// mark rowpanel as visible
 					bool bShowRowPanel = FindAndUpdateCmdVisiblity(
-						rowItems, bMakeVisible, isQat);
+						rowItems, bMakeVisible, itemsToRemove);
 
 					bHasVisibleItems |= bShowRowPanel;
 				}
@@ -520,33 +522,8 @@
 					#region split button
 					if (item is InvFlowRibbonSplitButton)
 					{
-
-						// If all the list items are hidden, the split button should be hidden.
-						InvFlowRibbonSplitButton fsplitButton = (InvFlowRibbonSplitButton)item;
-						bool splitButtonVisible = false;
-
-						foreach (object o in fsplitButton.Items)
-						{
-							if (o is RibbonItem)
-							{
-								RibbonItem ritem = o as RibbonItem;
-								string UID = GlobalCommandHandler.TranslateCommandId(ritem.Id);
-								bool isVisible = commandHandler.ShouldDisplayAddInItem(UID);
-								// Hiding is always applied, but an item is made visible again only
-								// when bMakeVisible is set; the same rule holds for the menu and
-								// button branches below.
-								if (!isVisible || bMakeVisible)
-								{
-									ritem.IsVisible = isVisible;
-								}
-								splitButtonVisible |= isVisible;
-							}
-						}
-						if (!splitButtonVisible || bMakeVisible)
-						{
-							fsplitButton.IsVisible = splitButtonVisible;
-						}
-						bHasVisibleItems |= splitButtonVisible;
+						bHasVisibleItems |= UpdateSplitButtonVisiblity(
+							(InvFlowRibbonSplitButton)item, bMakeVisible, itemsToRemove);
 					}
 					#endregion split button
 					#region Application menu button
@@ -559,7 +536,7 @@
 						if (menuitem.HasItems)
 						{
 							isItemVisible = FindAndUpdateCmdVisiblity(
-								menuitem.Items, bMakeVisible, isQat);
+								menuitem.Items, bMakeVisible, itemsToRemove);
 						}
 						else
 						{
@@ -594,9 +571,9 @@
 						// hide them
 						// this could be improved in the future, but
 						// currently we have to live with this
-						if (isQat && !isItemVisible)
-						{
-							m_removeItemsFromQat.Add(item);
+						if (itemsToRemove != null && !isItemVisible)
+						{
+							itemsToRemove.Add(item);
 						}
 						else
 						{
@@ -611,34 +588,88 @@
 				}
 			}
 
-			// remove any items which are added from addins
-			// in the QAT - and refresh them
-			// if we don't do this, they will get removed from the
-			// QAT by the addins - never a good idea to mess
-			// with addins libraries while unloading
-			if (isQat && m_removeItemsFromQat.Count > 0)
-			{
-				foreach (RibbonItem item in m_removeItemsFromQat)
+			return bHasVisibleItems;
+		}
+
+		// return bool shows if at least one entry of the split button should be displayed
+		private bool UpdateSplitButtonVisiblity(
+			InvFlowRibbonSplitButton splitButton,
+			bool bMakeVisible,
+			List<RibbonItem> itemsToRemove)
+		{
+			IRibbonMessages commandHandler = ContentUtil.RibbonMessageHandler;
+			List<RibbonItem> shownItems = new List<RibbonItem>();
+			List<RibbonItem> hiddenItems = new List<RibbonItem>();
+
+			// Only sort the entries here, nothing is changed until all of them are known.
+			foreach (object o in splitButton.Items)
+			{
+				RibbonItem ritem = o as RibbonItem;
+				if (ritem != null)
+				{
+					string UID = GlobalCommandHandler.TranslateCommandId(ritem.Id);
+					if (commandHandler.ShouldDisplayAddInItem(UID))
+					{
+						shownItems.Add(ritem);
+					}
+					else
+					{
+						hiddenItems.Add(ritem);
+					}
+				}
+			}
+
+			bool splitButtonVisible = shownItems.Count > 0;
+			// In the QAT the button is removed, never just hidden, and its
+			// entries keep their visibility.
+			if (itemsToRemove != null && !splitButtonVisible)
+			{
+				itemsToRemove.Add(splitButton);
+				return false;
+			}
+
+			// Hiding is always applied, but an item is made visible again only
+			// when bMakeVisible is set; the same rule holds for menu items and
+			// regular buttons.
+			foreach (RibbonItem ritem in hiddenItems)
+			{
+				ritem.IsVisible = false;
+			}
+			if (bMakeVisible)
+			{
+				foreach (RibbonItem ritem in shownItems)
+				{
+					ritem.IsVisible = true;
+				}
+			}
+			// If all the list items are hidden, the split button should be hidden.
+			if (!splitButtonVisible || bMakeVisible)
+			{
+				splitButton.IsVisible = splitButtonVisible;
+			}
+			return splitButtonVisible;
+		}
+
+		// Removes items which are added from addins from the QAT.
+		// If we don't do this, they will get removed from the QAT by the addins -
+		// never a good idea to mess with addins libraries while unloading.
+		// Must not be called while the items of a QAT are being enumerated.
+		private void RemoveItemsFromQat(List<RibbonItem> itemsToRemove)
+		{
+			foreach (RibbonItem item in itemsToRemove)
+			{
+				QuickAccessToolBarSource qatSrc = null;
+				foreach (string nFileId in QATUtil.QATSources.Keys)
 				{
 					// retrieve current saved QAT state as a Data Source
-					QuickAccessToolBarSource qatSrc = null;
-					foreach (string nFileId in QATUtil.QATSources.Keys)
-					{
-						qatSrc = QATUtil.QATSources[nFileId];
-						QATUtil.RemoveQatItem(item, qatSrc);
-						// don't think we need to add to QAT
-						// since items are being removed anyway
-					}
-					qatSrc = ComponentManager.QuickAccessToolBar;
-					// update the current qat, since it may not be part of the
-					// list of saved qat states
+					qatSrc = QATUtil.QATSources[nFileId];
 					QATUtil.RemoveQatItem(item, qatSrc);
 				}
-				// The shared removal list is cleared here so the next call starts empty; a nested
-				// call with isQat set empties it before the outer call sees it.
-				m_removeItemsFromQat.Clear();
-			}
-			return bHasVisibleItems;
+				// update the current qat, since it may not be part of the
+				// list of saved qat states
+				qatSrc = ComponentManager.QuickAccessToolBar;
+				QATUtil.RemoveQatItem(item, qatSrc);
+			}
 		}
 
 		// return bool shows if there is visible item found inside the collection
